When the color picker's editor owner misbehaves, there is nothing to look at. If it is attached to a control that is not an UltraColorPicker, or asked for the Custom area without a name, all that surfaces is a bare null reference exception. It also never reports the color it hands the editor, or how a custom area's appearance was resolved.

Please let an application turn on diagnostics for these cases through a standard trace switch named ColorPickerOwner, silent unless configured. Returned values, resolved appearances and exceptions must stay exactly as they are today.

The owner narrows a general drop-down owner to one specific control, but its constructor accepts any EditorWithTextDropDownControlBase and its body is empty. The private UltraColorPicker accessor then casts whatever GetControl returns with "as", so a wrong control becomes null without a word. The comment above that line already admits the consequence: the members that use it throw on dereference. The exception says nothing about which control was really there, and that is the one fact needed to fix the mistake.

ResolveAppearance has a similar blind spot. When the area is Custom it calls Equals on customArea, so a null name throws right there. When the name is anything but SelectedText, the request moves to the base implementation silently. A misspelt name therefore looks like an appearance setting that has no effect, with no trace of why. GetValue is quiet too: if the editor shows an unexpected color, I cannot tell whether the picker supplied it or something later changed it.

I want these facts reported without altering what the class does. Throwing a clearer exception from the constructor or the accessor is tempting, but it would change which exception callers see and when they see it. Treating a null name as an ordinary base request would likewise turn a failure into a result. So I report the problem and let the present outcome follow.

For the channel I choose System.Diagnostics, since it is in the standard library and lets an application decide where output goes through its listeners. A TraceSwitch fits better than Debug.Assert: an assertion can interrupt a running form with a dialog, and it is absent from builds without the DEBUG symbol, which are the ones where a puzzling null reference is hardest to explain. The switch needs a public name because the application has to configure it, and with no configured level it stays off.

The levels follow severity. Error is for a call that is about to fail: the accessor finding the wrong control, or a Custom request with a null name. Warning is for constructing the owner with a control of the wrong type, because nothing has failed yet at that point. Verbose is for ordinary traffic, meaning the color returned and the outcome of custom area requests. Because the levels are cumulative, choosing Warning gives both the creation message and the later failure.

Reporting a mismatch in both the constructor and the accessor is deliberate. The first message appears while the code that built the owner is still on the stack, so a listener that records call stacks can point at the culprit. The second sits right beside the exception it explains. UltraColorPicker creates this owner with itself as the argument, so neither message appears on that path; they matter for other controls that reuse the owner.

Take an owner built for a plain drop-down control that is not a color picker. Today GetValue reads Color from null and throws a NullReferenceException, and that is all. With the switch at Error, the accessor first writes that the owned control is of that control's full type name and not an UltraColorPicker, and then the same NullReferenceException follows. For a picker whose Color is Color.Red, GetValue returns Color.Red before and after, and at Verbose it also writes "GetValue returns Color [Red]."

For appearances, a Custom request named "SelectedTxt" goes to the base implementation now and still does, but at Verbose the message quotes the name, so the typo is plain. A request named "SelectedText" reports the properties requested, those left afterwards and the boolean result. The requested flags must be copied before the call, since requestedProps is passed by reference and may be reduced by it. A request for any other area writes nothing, which keeps normal traffic out of the output.

Appearance resolution probably runs during painting, so the disabled case has to be cheap. Each message is formatted only after its level has been checked, which leaves a few comparisons and one copy of the flags. In GetValue I read Color once into a local, so the value written and the value returned are the same object and the property is not evaluated a second time for the sake of the trace. Trace calls also depend on the TRACE symbol, so the project's build settings still have to be checked for it.

Tests should attach a listener to Trace.Listeners and pin two things. With the switch off, nothing is written and the results are unchanged. With it on, a wrong control, a null custom name, an unknown custom name and SelectedText each produce their own message, while the first two still end in the same NullReferenceException. A correct picker at Warning should write nothing at all, which guards against the diagnostics becoming noise.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinEditors
@@ -10,10 +11,33 @@
 	{
 		private System.Drawing.Color lastKnownGoodDisplayColor = SystemColors.Control;
 
+		// Off unless the application configures a switch of this name. Error covers calls that
+		// are about to throw, Warning covers creation for the wrong kind of control, and Verbose
+		// covers the values and appearances handed to the editor.
+		private static readonly TraceSwitch ownerSwitch =
+			new TraceSwitch("ColorPickerOwner", "Diagnostics of the color picker's editor owner");
+
 		public ColorPickerControlOwnerInfo(EditorWithTextDropDownControlBase control)
             : base(control)
         {
+			if (ownerSwitch.TraceWarning && !(control is UltraColorPicker))
+			{
+				WriteTrace("Created for {0}, expected an UltraColorPicker.", DescribeType(control));
+			}
 		}
+
+		#region Tracing
+
+		private static void WriteTrace(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), ownerSwitch.DisplayName);
+		}
+
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "null" : instance.GetType().FullName;
+		}
+		#endregion //Tracing
 
         
         #region LastKnownGoodDisplayColor
@@ -43,7 +67,15 @@
 			{
 				// Yields null if the owned control is not an UltraColorPicker, and every member
 				// below then throws on dereference.
-				return this.GetControl(this) as UltraColorPicker;
+				object control = this.GetControl(this);
+				UltraColorPicker picker = control as UltraColorPicker;
+
+				if (picker == null && ownerSwitch.TraceError)
+				{
+					WriteTrace("Owned control is {0}, not an UltraColorPicker; the calling member will fail.", DescribeType(control));
+				}
+
+				return picker;
 			}
 		}
         #endregion UltraColorPicker
@@ -67,7 +99,14 @@
         /// </summary>
         public override object GetValue(object ownerContext)
         {
-            return this.UltraColorPicker.Color;
+            object value = this.UltraColorPicker.Color;
+
+            if (ownerSwitch.TraceVerbose)
+            {
+                WriteTrace("GetValue returns {0}.", value);
+            }
+
+            return value;
         }
         #endregion //GetValue
 
@@ -95,15 +134,32 @@
 		{
 			bool retVal = false;
 
+			if (area == EmbeddableEditorArea.Custom && customArea == null && ownerSwitch.TraceError)
+			{
+				WriteTrace("ResolveAppearance was asked for the Custom area without a name; the call will fail.");
+			}
+
 			// customArea is only examined for the Custom area; with a null customArea in that
 			// area, Equals throws.
 			if (area == EmbeddableEditorArea.Custom &&
 				customArea.Equals("SelectedText"))
 			{
+				AppearancePropFlags requestedBefore = requestedProps;
+
 				retVal = this.UltraColorPicker.ResolveSelectedTextAppearance(ref appearance, ref requestedProps);
+
+				if (ownerSwitch.TraceVerbose)
+				{
+					WriteTrace("SelectedText appearance: requested {0}, left {1}, result {2}.", requestedBefore, requestedProps, retVal);
+				}
 			}
 			else
 			{
+				if (area == EmbeddableEditorArea.Custom && ownerSwitch.TraceVerbose)
+				{
+					WriteTrace("Custom area \"{0}\" is not SelectedText; using the base appearance.", customArea);
+				}
+
 				retVal = base.ResolveAppearance(ownerContext, ref appearance, ref requestedProps, area, hotTracking, customArea);
 			}
 
